Every error, warning, informational entry and logged exception that goes through Logger is written with event ID 0. An administrator who filters the event log or attaches an alert to an event ID therefore cannot tell one kind of failure from another except by reading the message text, which is localisable. Callers should be able to give an event ID with any of these four kinds of entry, for plain and formatted messages alike. Calls that give none must keep logging under 0, and existing formatted calls, including those with numeric arguments, must keep their present meaning.

The logging strategy behind this class already takes an event ID: every call to loggingComponent for an exception, an error, a warning or an informational message ends with a third or second argument for it. The static methods in front of it always fill that argument with the literal 0, and the comment in LogException says so outright. So the capability is there at the lower level and is simply not reachable from the public one.

That matters because the event ID is the one stable handle an event log entry has. The messages are marked Localizable(true), so their text can differ between installations and cannot safely serve as a filter. With everything under 0, a filter or an alert on the ID catches all entries from this source or none of them.

What I want is a way to pass an ID for each of LogException, Error, Warning and Info, with 0 still applying when the caller has no opinion. The obvious shape is an extra parameter, and the real question is where it goes.

Putting it at the end looks natural, since the component itself takes it last, but it would be a trap here. Error, Warning and Info each have a second form taking a format string and params object[] args. Today Error("Step {0} failed", 3) binds to that form and logs "Step 3 failed" under event ID 0. If I add a form taking a string followed by an int, the compiler prefers it over the expanded params form, and the same call would log the raw text "Step {0} failed" under event ID 3. It would still compile, so nobody would be warned.

An optional trailing parameter with default 0 has the same flaw, and it also changes the signature of the existing method, which breaks any assembly compiled against the current one until it is rebuilt. The class says it is shared between winforms and PowerShell cmdlet projects, so I prefer to leave the existing signatures alone.

Putting the ID first avoids both problems. Every existing form of Error, Warning and Info starts with a string, and LogException starts with an Exception. Neither converts to int, so no call that compiles today can drift to a new overload, whatever its later arguments are. The cost is that the order differs from the component's own, which is worth a sentence in the class summary so that the next person does not tidy it up.

With the ID first, Error(1001, "Step {0} failed", 3) logs "Step 3 failed" under 1001. Under the present lines that call does not compile at all, because there is nothing whose first parameter accepts an int. The old call Error("Step {0} failed", 3) keeps giving "Step 3 failed" under 0.

Between the two new forms for each severity there is a possible overlap when only an ID and a message are passed. Both are applicable then, but C# prefers the one that does not need params expansion, so Warning(1002, "Unexpected { in file") goes to the plain form and the brace is never treated as a placeholder. That matches how the existing pair already behaves for a lone string. The formatted forms keep calling string.Format, so a format string with unfilled placeholders throws FormatException whether or not an ID is given; I note that on the new Error form because the existing one documents it.

I make the existing methods hand over to the new ones with a private constant for 0, so that the default stands in one place instead of seven literals. Passing args on is safe: it is already an object[], so it goes through as the array itself and is not wrapped in another one. Even an explicit null array still reaches string.Format as null, as it does now.

LogException does a second thing besides writing the entry: it traces the inner exception with the outer message as heading. That has to happen for calls with an ID too, so the body moves to the new overload and the old one just delegates. The trace still runs exactly once per call, after the entry is written, and it gets no ID because TraceException takes only the exception and the message there. The comment claiming that the ID is always 0 becomes false and has to go.

I considered checking the range of the ID here. The Windows event log accepts 0 to 65535, and the framework's EventLog.WriteEntry throws ArgumentException outside that. But the strategy is replaceable, and another logger may have different limits or ignore the ID altogether. Throwing from this class would also hit callers who are typically in the middle of handling another failure. I pass the value on unchecked and state the event log's range in the parameter documentation. How the default event log component treats a bad value still has to be checked in that class.

One assumption rests on code elsewhere: the ID parameter of ILogger is probably a plain int. The literal 0 would also fit a narrower type, but int is what the framework's event log methods use, and a mismatch would show up as a compile error, not as wrong behaviour. No change to that interface or to its implementations should be needed.

A test should install a recording ILogger through SetLogger and put a fresh one in place afterwards, since the logger is shared by the whole process. It should pin that each of the four kinds delivers the given ID, that each delivers 0 without one, and that Error("Step {0} failed", 3) still arrives as "Step 3 failed" with ID 0, which guards against someone moving the parameter later. For LogException with an ID, it should also check that the inner exception is traced once, with the outer exception's message.

@@ -8,6 +8,8 @@
     /// winforms and powershell cmdlets projects. Use Logger.SetLogger to 
     /// specify the logging strategy and call Info, Warning, Error, or 
     /// LogException to implement the logging.
+    /// Each of these four also accepts an event ID, and uses 0 without one. The ID comes
+    /// first because a number after a format string is already a format argument.
     /// </summary>
     /// <remarks>
     /// Defaults to writing to the Obrotro Delivery Services Event Log if SetLogger if not called
@@ -19,6 +21,11 @@
         /// </summary>
         static ILogger loggingComponent = new EventLogLogger();
 
+        /// <summary>
+        /// Event ID of the entries whose caller does not give one
+        /// </summary>
+        const int DefaultEventId = 0;
+
 
         /// <summary>
         /// Log an exception. The complete exception stack is agregated
@@ -30,8 +37,20 @@
         /// </summary>
         public static void LogException(Exception e, [Localizable(true)]string message)
         {
-            // Event ID is always 0 for entries written through this class.
-            loggingComponent.LogException(e, message, 0);
+            LogException(DefaultEventId, e, message);
+        }
+
+        /// <summary>
+        /// Log an exception under the given event ID
+        /// </summary>
+        /// <param name="eventId">
+        /// Passed to the current logger unchecked. The Windows event log accepts 0 to 65535.
+        /// </param>
+        /// <param name="e">The exception to log</param>
+        /// <param name="message">The message that heads the entry</param>
+        public static void LogException(int eventId, Exception e, [Localizable(true)] string message)
+        {
+            loggingComponent.LogException(e, message, eventId);
             // Traces the inner exception, which may be null, with the outer message as its
             // heading.
             TraceException(e.InnerException, e.Message);
@@ -43,7 +62,15 @@
         /// </summary>
         public static void Error([Localizable(true)] string message)
         {
-            loggingComponent.Error(message, 0);
+            Error(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Log an error message under the given event ID
+        /// </summary>
+        public static void Error(int eventId, [Localizable(true)] string message)
+        {
+            loggingComponent.Error(message, eventId);
         }
 
         /// <summary>
@@ -51,7 +78,16 @@
         /// </summary>
         public static void Error([Localizable(true)] string messageFormat, params object[] args)
         {
-            loggingComponent.Error(string.Format(messageFormat, args), 0);
+            Error(DefaultEventId, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Log a formatted error message under the given event ID. Throws FormatException if
+        /// messageFormat has placeholders that args do not fill.
+        /// </summary>
+        public static void Error(int eventId, [Localizable(true)] string messageFormat, params object[] args)
+        {
+            loggingComponent.Error(string.Format(messageFormat, args), eventId);
         }
 
         /// <summary>
@@ -59,12 +95,28 @@
         /// </summary>
         public static void Warning([Localizable(true)] string message)
         {
-            loggingComponent.Warning(message, 0);
+            Warning(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Log a warning message under the given event ID
+        /// </summary>
+        public static void Warning(int eventId, [Localizable(true)] string message)
+        {
+            loggingComponent.Warning(message, eventId);
         }
 
         public static void Warning([Localizable(true)] string messageFormat, params object[] args)
         {
-            loggingComponent.Warning(string.Format(messageFormat, args), 0);
+            Warning(DefaultEventId, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Log a formatted warning message under the given event ID
+        /// </summary>
+        public static void Warning(int eventId, [Localizable(true)] string messageFormat, params object[] args)
+        {
+            loggingComponent.Warning(string.Format(messageFormat, args), eventId);
         }
 
         /// <summary>
@@ -72,7 +124,15 @@
         /// </summary>
         public static void Info([Localizable(true)] string message)
         {
-            loggingComponent.Info(message, 0);
+            Info(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Log an informational message under the given event ID
+        /// </summary>
+        public static void Info(int eventId, [Localizable(true)] string message)
+        {
+            loggingComponent.Info(message, eventId);
         }
 
         /// <summary>
@@ -80,7 +140,15 @@
         /// </summary>
         public static void Info([Localizable(true)] string messageFormat, params object[] args)
         {
-            loggingComponent.Info(string.Format(messageFormat, args), 0);
+            Info(DefaultEventId, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Log a formatted informational message under the given event ID
+        /// </summary>
+        public static void Info(int eventId, [Localizable(true)] string messageFormat, params object[] args)
+        {
+            loggingComponent.Info(string.Format(messageFormat, args), eventId);
         }
 
         /// <summary>
